Turning the minimap shadow off does not hold through a full shadow rebuild. The periodic refresh respects ShadowEnabled and leaves the map clear. The full rebuild ignores the setting and darkens every cell no watcher can see, until a later periodic refresh clears it again.

With the shadow disabled, the minimap should come out of a full rebuild with no darkened cells, the same as after a periodic refresh, and those cells should count as watched. Exploration must go on clearing fog around watchers in either state, and nothing should change while the shadow is enabled.

The shadow layer has two places where its working buffer is prepared, and they disagree. In OnFinishUpdate the buffer handed back by the swap is refilled according to ShadowEnabled: _ColorTransparent when the flag is false, _ColorShadow when it is true. In UpdateShadow the fill is unconditional: every element of _CurrentLayerShadow becomes _ColorShadow before the watchers reveal their surroundings. The flag is never consulted there, so a rebuild made with the shadow switched off still publishes a darkened map.

The player sees this as an overlay that comes back by itself. The level code also sets the scene's GlobalLightEnable from ShadowEnabled, so that lighting choice and the minimap overlay are driven by one flag and should not contradict each other. A minimap that shows darkness while the flag says there is none is simply wrong, even if the next periodic refreshes eventually wash it out.

Take a cell that no watcher reaches, with ShadowEnabled false. Under the present lines UpdateShadow writes _ColorShadow into it, no watcher clears it, and the published layer shows it dark. The periodic branch, given the same flag, writes _ColorTransparent into the same cell. With the new lines both paths write _ColorTransparent, so the cell is clear whichever of them prepared the buffer. With ShadowEnabled true, both paths write _ColorShadow before and after, so the ordinary game looks exactly as it does today.

The smallest repair would be to copy the if/else from OnFinishUpdate into UpdateShadow. I prefer not to, because the fault exists precisely because the starting colour is decided in two places, and a second copy of two nearly identical loops invites the same drift. Instead I put the decision into one private method, ResetWorkingShadow, which picks the base colour once and fills the buffer with a single loop. UpdateShadow calls it at the start, and OnFinishUpdate calls it straight after its swap, which keeps the present order of publishing first and refilling second.

Another tempting route is to return early from UpdateShadow when the shadow is off. That would be a mistake. The summary on that method says watchers clear fog directly, so the watcher loop does more than lift the shadow: skipping it would stop exploration from being recorded during a rebuild. It would also leave whatever was published before in place, possibly a dark layer from when the flag was still true. So the loop and its disabled-building test stay as they are, and only the colour the buffer starts from changes.

One edge case concerns the double buffering. UpdateShadow publishes by swap, so the array it gets back is the one shown previously, and it is not refilled at that point. If the flag has only just been switched off, that older array may still hold shadow and could be published by the next periodic swap. I believe the full refresh runs UpdateShadow twice, in which case both arrays come out transparent, but that is still to be checked. Toggling the flag without a rebuild keeps its present delay, since OnFinishUpdate still swaps before it refills.

There is a consequence beyond colour. Code that asks whether a cell is watched probably compares the published layer with the shadow colour, so after a rebuild with the flag off every cell should count as watched, and entities anywhere can appear. That is what the periodic refresh already leads to, so the rebuild now agrees with it. I note this on the ShadowEnabled property, because the name alone suggests a purely cosmetic switch, and I reword the summary of UpdateShadow, which claims the buffer is always reset to shadow.

A test should set ShadowEnabled to false, run a full rebuild with one watcher, and check that a cell far outside its range is transparent in the published layer. It should also check that fog near that watcher has been cleared, which guards against the early-return shortcut. The same setup with the flag true should leave the far cell at the shadow colour and the watcher's own cell transparent, provided the watcher is not on a disabled Building.

@@ -70,6 +70,11 @@
 		public bool LayerShadowUpdated{ get; set; }
 		public bool LayerFogUpdated{ get; set; }
         public bool LayerEnergyUpdated{ get; set; }
+        /// <summary>
+        /// While false, the working shadow buffer is refilled with transparent instead of shadow,
+        /// both on a full rebuild and on the periodic refresh. Every cell of a layer built that way
+        /// counts as watched. Fog is not affected.
+        /// </summary>
         public bool ShadowEnabled{ get; set; }
         public bool FogEnabled { get; set; }
 
@@ -686,16 +691,14 @@
 		}
 
 		/// <summary>
-		/// Resets the working buffer to shadow and reveals around every watcher whose entity is not
-		/// a disabled Building (non-building entities always count). It then publishes the buffer
-		/// by swap. The fog flag is raised too, because watchers clear fog directly.
+		/// Resets the working buffer to its base colour and reveals around every watcher whose
+		/// entity is not a disabled Building (non-building entities always count). It then
+		/// publishes the buffer by swap. The watchers run even when ShadowEnabled is false, because
+		/// they clear fog directly; the fog flag is raised for the same reason.
 		/// </summary>
 		private void UpdateShadow()
 		{
-            for (int i = 0; i < _CurrentLayerShadow.Length; i++)
-            {
-                _CurrentLayerShadow[i] = _ColorShadow;
-            }
+            ResetWorkingShadow();
             foreach (CMapWatcher watcher in DXGame.Current.ComponentsOfType<CMapWatcher>())
 			{
                 if ((watcher.Entity as Building)?.Enabled ?? true)
@@ -707,6 +710,19 @@
             LayerFogUpdated = true;
         }
 
+		/// <summary>
+		/// Refills the working shadow buffer with the colour that unwatched cells must show:
+		/// shadow, or transparent when ShadowEnabled is false.
+		/// </summary>
+		private void ResetWorkingShadow()
+		{
+            int baseColor = ShadowEnabled ? _ColorShadow : _ColorTransparent;
+            for (int i = 0; i < _CurrentLayerShadow.Length; i++)
+            {
+                _CurrentLayerShadow[i] = baseColor;
+            }
+		}
+
 		public override void OnStartUpdate()
 		{
 		}
@@ -722,20 +738,7 @@
 			{
 				_CurrentLayerShadow = Interlocked.Exchange(ref LayerShadow, _CurrentLayerShadow);
 
-				if(!ShadowEnabled)
-				{
-					for(int i = 0; i < _CurrentLayerShadow.Length; i++)
-					{
-						_CurrentLayerShadow[i] = _ColorTransparent;
-					}
-				}
-				else
-				{
-					for (int i = 0; i < _CurrentLayerShadow.Length; i++)
-					{
-                        _CurrentLayerShadow[i] = _ColorShadow;
-					}
-				}		
+				ResetWorkingShadow();
 
 				LayerShadowUpdated = true;
                 LayerFogUpdated = true;
